The two breadth-first searches for the first matching elements of an MEP network can only be told what to stop at and return. There is no way to name elements that should close off a branch without appearing in the result, such as a valve or a piece of equipment the caller does not want to cross. The single-run path walk already accepts such a condition. Let callers of both searches give one too: an ignored element is neither returned nor passed through, even if it would otherwise match. Existing calls must keep their results. Document the ignore condition on the path walk as well.

Both GetFirstElements searches sort every neighbour they meet into one of two groups. In the generic form, an element that casts to T goes to the result and anything else is a candidate for tempCollector, which is the queue still to be expanded. In the predicate form, endPredicate makes the same decision. There is no third outcome, so an element that is not wanted in the result is always something the search tries to walk through.

That is awkward for a real network. A caller looking for the pipes near a piece of equipment may want the search to halt at a closed valve without getting the valve back. With the generic form this can't be expressed at all. With the predicate form the caller can make endPredicate match valves as well and then filter them out of the returned list, but that mixes two separate questions in one condition and makes every caller repeat the clean-up.

The path walk in the same class already has the right idea. Its longer GetPathElements signature takes an ignoredElement predicate ahead of breakCondition, and the header comment lists an ignored element among the things that end the walk. I want the searches to use the same word in the same position, so that somebody who knows one method can guess the other. For a branching search the meaning carries over naturally: ignoring closes that one branch, and the other branches continue.

I add a longer overload to each search and let the existing signature forward to it with null. The alternative is an extra optional parameter on the existing methods, which is shorter, but it changes the signature that already compiled assemblies bind to, and for the predicate form it would push the ignore condition behind endPredicate, the reverse of the order GetPathElements uses. Both arguments there are Predicate over DB.Element, so the compiler can't catch a swap, and a consistent order is the best protection available.

Overload resolution needs a moment's thought, because a three-argument call now exists in a generic and a non-generic form. A call written with a type argument can only reach the generic methods. A call without one can't infer T, since T appears in no parameter, so it can only reach the non-generic ones. Today's calls therefore still bind to the signatures they bind to now, and the two forwarding calls each have exactly one candidate with their number of arguments.

The test has to come first inside the neighbour loop, before the cast to T and before endPredicate. If it came after, an ignored element of the searched type would already be in the result. Placed first, a simple continue skips both groups: the element is not collected and not queued, and nothing behind it is reached through it. I want ignoring to win when both conditions match, because a caller who names an element as ignored is being more specific than the one who asks for a type.

Take an equipment element E joined to a fitting F, with F joined to a pipe B and a valve V, and V joined to a further pipe C. Searching from E for pipes, the present lines queue F, then from F they collect B and queue V, and from V they collect C, giving B and C. With an ignore condition that matches V, the new lines still queue F and collect B, but V is skipped, never expanded, and C is not found, so the answer is B alone. With null passed, the extra test is false for every neighbour and the answer is B and C as before.

The predicate form behaves alike. In that network, an endPredicate that matches pipes and valves returns B and V today, and the caller has to remove V. With an endPredicate for pipes and an ignore condition for valves, it returns only B. If the ignore condition also matches B, the result is empty, since the skip happens before endPredicate is asked.

The start element needs no special rule. It is placed in tempCollector before any neighbour is examined, so it is always expanded even when it matches the ignore condition itself. That is what a caller standing on a valve and looking outwards would want. A neighbour can lead back to the start, and then the condition may be asked about it, but skipping it there loses nothing because it is already queued. The condition may also be asked more than once about an element that is reachable by several routes, so it should depend only on the element.

One limit is worth stating plainly. Ignoring an element blocks the way through that element, not every way to what lies behind it. In a looped network, C could still be found by another route that avoids V. That is the correct reading for a connectivity search, and I word the parameter documentation around not passing through rather than promising that everything downstream disappears.

Several comments have to follow. The header describes what the searches do with elements and needs the ignored case. The note on tempCollector says what happens to elements of type T and should cover ignored ones. The note in the predicate form says a null predicate throws, which becomes ambiguous with two predicates, because a null ignore condition is legal; it must name endPredicate. The exception itself stays, as the shorter signature forwards the null and the check on endPredicate still runs first. The path walk's documentation lists its other parameters but leaves out ignoredElement, so I fill that in with the same wording.

Other code in the program calls GetJoinElements on a connector, Searchable and IsPhysical, and none of those change. Tests probably need a Revit model with a small branched network. They should pin down that the short and long signatures agree when the ignore condition is null, that an ignored element hides what is only reachable through it, that ignoring beats both T and endPredicate, that an ignored start element is still searched from, and that a null endPredicate still throws.

@@ -3,7 +3,9 @@
  * turns one connector into the owners of the connectors it references, and Searchable decides
  * which connectors may be followed. Both GetFirstElements searches spread breadth-first from a
  * start element, expanding through ordinary elements and stopping at those of type T or matching a
- * predicate, which form the result. GetPathElements follows a single run one neighbour at a time
+ * predicate, which form the result. Either search can also be given a condition for elements to
+ * ignore; these are neither returned nor passed through, so they close off their branch.
+ * GetPathElements follows a single run one neighbour at a time
  * and ends at the first branch, open end, ignored or break element, or element without exactly two
  * connectors.
  */
@@ -82,11 +84,30 @@
             return resultCollector;
         }
 
+        /// <summary>
+        /// 广度优先检索各分支上最先遇到的 T 类型构建，不忽略任何构建
+        /// </summary>
+        /// <param name="startElement">起始构建</param>
+        /// <param name="connectorSpecify">起始链接，为空时从起始构建的所有连接点开始</param>
+        /// <returns>各分支上最先遇到的 T 类型构建</returns>
         public static List<T> GetFirstElements<T>(this DB.Element startElement, DB.Connector connectorSpecify = null) where T : DB.Element
+        {
+            return startElement.GetFirstElements<T>(connectorSpecify, null);
+        }
+
+        /// <summary>
+        /// 广度优先检索各分支上最先遇到的 T 类型构建，遇到忽略的构建时该分支终止
+        /// </summary>
+        /// <param name="startElement">起始构建，即使符合忽略条件也会从它开始检索</param>
+        /// <param name="connectorSpecify">起始链接，为空时从起始构建的所有连接点开始</param>
+        /// <param name="ignoredElement">忽略条件，符合的构建不计入结果也不会被穿过，为空时不忽略</param>
+        /// <returns>各分支上最先遇到的 T 类型构建</returns>
+        public static List<T> GetFirstElements<T>(this DB.Element startElement, DB.Connector connectorSpecify, Predicate<DB.Element> ignoredElement) where T : DB.Element
         {
             // tempCollector is both queue and visited list: i walks forward while elements are
             // appended, giving breadth-first order, and the Id checks stop any element being
-            // queued twice. Elements of type T are collected but never expanded.
+            // queued twice. Elements of type T are collected but never expanded; ignored elements
+            // are neither collected nor expanded.
             List<T> resultCollector = new List<T>();
             List<DB.Element> tempCollector = new List<DB.Element>();
             tempCollector.Add(startElement);
@@ -110,6 +131,12 @@
                         List<DB.Element> joinElements = conn.GetJoinElements();
                         foreach (DB.Element element in joinElements)
                         {
+                            // Tested before the type, so an ignored element of type T is left out
+                            // of the result as well.
+                            if (ignoredElement != null && ignoredElement(element))
+                            {
+                                continue;
+                            }
                             var targetElement = element as T;
                             if (targetElement == null)
                             {
@@ -136,11 +163,32 @@
             return resultCollector;
         }
 
+        /// <summary>
+        /// 广度优先检索各分支上最先符合条件的构建，不忽略任何构建
+        /// </summary>
+        /// <param name="startElement">起始构建</param>
+        /// <param name="connectorSpecify">起始链接，为空时从起始构建的所有连接点开始</param>
+        /// <param name="endPredicate">构建终止条件，符合的构建计入结果</param>
+        /// <returns>各分支上最先符合条件的构建</returns>
         public static List<DB.Element> GetFirstElements(this DB.Element startElement, DB.Connector connectorSpecify, Predicate<DB.Element> endPredicate)
         {
+            return startElement.GetFirstElements(connectorSpecify, null, endPredicate);
+        }
+
+        /// <summary>
+        /// 广度优先检索各分支上最先符合条件的构建，遇到忽略的构建时该分支终止
+        /// </summary>
+        /// <param name="startElement">起始构建，即使符合忽略条件也会从它开始检索</param>
+        /// <param name="connectorSpecify">起始链接，为空时从起始构建的所有连接点开始</param>
+        /// <param name="ignoredElement">忽略条件，符合的构建不计入结果也不会被穿过，为空时不忽略</param>
+        /// <param name="endPredicate">构建终止条件，符合的构建计入结果</param>
+        /// <returns>各分支上最先符合条件的构建</returns>
+        public static List<DB.Element> GetFirstElements(this DB.Element startElement, DB.Connector connectorSpecify, Predicate<DB.Element> ignoredElement, Predicate<DB.Element> endPredicate)
+        {
             // Same search as the generic overload, but an element matching endPredicate is
-            // collected and not expanded while every other element is queued; a null predicate
-            // throws before anything is read.
+            // collected and not expanded while every other element that is not ignored is queued;
+            // a null endPredicate throws before anything is read, a null ignoredElement ignores
+            // nothing.
             if (endPredicate == null) throw new ArgumentNullException(nameof(endPredicate));
             List<DB.Element> resultCollector = new List<DB.Element>();
             List<DB.Element> tempCollector = new List<DB.Element> { startElement };
@@ -163,6 +211,11 @@
                         List<DB.Element> joinElements = conn.GetJoinElements();
                         foreach (DB.Element item in joinElements)
                         {
+                            // Tested before endPredicate, so ignoring wins when both match.
+                            if (ignoredElement != null && ignoredElement(item))
+                            {
+                                continue;
+                            }
                             if (endPredicate(item))
                             {
                                 if (resultCollector.All(e => e.Id.IntegerValue != item.Id.IntegerValue))
@@ -197,6 +250,7 @@
         /// </summary>
         /// <param name="startElement">起始构建</param>
         /// <param name="startConnector">起始链接</param>
+        /// <param name="ignoredElement">忽略条件，符合的构建不计入结果也不会被穿过，为空时不忽略</param>
         /// <param name="breakCondition">构建终止条件</param>
         /// <returns>获取线上的所有构建</returns>
         public static List<DB.Element> GetPathElements(this DB.Element startElement, DB.Connector startConnector, Predicate<DB.Element> ignoredElement, Predicate<DB.Element> breakCondition)
